When a stored managed-LAN cash authority pointer stops matching the lease and fence just read, the only answer is a plain false. A replaced lease, a new cash shift, a moved register epoch, a changed fence hash and a row the contract helpers reject all look identical. Code holding the pointer should be able to learn which stored value was the first to stop holding, and to tell that apart from rows that could not be verified at all. The existing yes/no check must keep giving exactly the answers it gives today.

MatchesAuthority takes a freshly read lease and fence and decides whether they are still the rows this pointer was pinned to. It does that well as a gate, but everything it learns is squeezed into one bool. The stored ids, the two epochs and the fence hash all sit in a single chain of && operators, so whichever term fails, the result is the same false.

Two further paths end in that same false. A null Identity returns it before any comparison starts, and the catch of ArgumentException returns it when a contract helper rejects what it is given. So the value covers three different situations: the pointer has no identity to compare, the rows cannot be trusted as a pair, or the rows are fine but are no longer the pinned ones.

Those situations call for different responses. A new cash shift is ordinary business, and the pointer is simply out of date. A row that fails validation points at the stored data instead. The POS payment cash context service uses the negated result inside a larger condition, so today it cannot say which of these it met. Whether it should act on the difference is a separate decision, but the information has to exist first, and this record is the place that makes the comparison.

I therefore want a second method beside the bool one, CompareAuthority, which takes the same two arguments and returns an enum value. MatchesAuthority becomes a one-line question on top of it: is the result Exact? That leaves one comparison in the file. The alternative of keeping the && chain and writing a separate explanation method next to it would give two lists of fields that must agree forever. The first time a field went into only one of them, the check and its explanation would contradict each other.

Changing the return type of MatchesAuthority itself is not an option, because the caller negates it and would stop compiling. An out parameter on the existing method would have the same effect on that call. Throwing with a descriptive message is also wrong here: a stale pointer is an expected state, and the present code goes out of its way to turn ArgumentException into a quiet answer.

I considered a flags value that lists every difference at once. It sounds richer, but the values are not independent in practice. When a register epoch moves, the fence envelope hash probably moves with it, so most results would carry a hash difference that explains nothing. Reporting the first difference in a fixed order gives the more specific cause, and it keeps the short-circuit behaviour of the chain.

The order is the order the chain already has: identity, parent principal lease, lease id, lease fencing epoch, cash shift, register, register epoch, fence hash. With the hash last, FenceEnvelopeChanged has a sharp meaning: every pinned id and epoch still agrees, yet the envelope is different. That is a far more interesting finding than a hash that differs because the shift did, and it only works if the hash is not asked about earlier. The hash still goes through FixedTimeEquals, as now.

Take a pointer stored with RegisterEpoch 7 and a valid fence that now says 8, with the ids and the lease epoch unchanged. Under the present lines the register epoch term is false and MatchesAuthority returns false, with nothing to say why. Under the new lines CompareAuthority returns RegisterEpochChanged, even if the envelope hash differs too, and MatchesAuthority still returns false because that is not Exact.

For a second example, let the stored LeaseFencingEpoch be 3 and the fresh one 4, while the cash shift has also been replaced. Today that is again false. With the new method the answer is LeaseFencingEpochChanged, and the shift is not mentioned. That is a real limit of first-difference reporting, so the enum's comment has to say it plainly; otherwise somebody will read the result as proof that the shift still holds.

The null Identity case and the caught exception share one value, Unverifiable. I could split them, but in both cases no trustworthy comparison took place, and the caught exception does not reliably tell me which side was at fault, since the try block validates the stored identity as well as the fresh pair. Claiming more precision than that would be guesswork. The catch stays limited to ArgumentException, so any other exception type still escapes as it does now.

I put Unverifiable at zero rather than Exact. An enum field that nobody assigned, or a default value in some later caller, then reads as "not verified" instead of as a match. It costs nothing and it is the safe direction for a cash authority. The enum is internal and nothing here persists it, so the numbers carry no compatibility weight.

The field comparisons go into a private helper, CompareStoredValues, which runs inside the try block after validation and the identity match. Keeping the call inside the try matters: if the hash comparison raises an ArgumentException over a malformed stored hash, that must still end as a non-match and not escape. The null guard on the fence stays ahead of the try, so a null argument is still the caller's error and is thrown, through either method.

Two comments need care as well. The one above the try says a bad row becomes a plain false, which would no longer be true of the method it sits in, so it has to speak of Unverifiable and point to where the stored values are compared. The header comment lists what the record offers for later checks and should mention the new question, including that only the first difference is named.

A test should start from a valid lease and fence and a pointer made by Create from them, and expect Exact together with true. It should then vary one stored value at a time with a `with` expression on the record, which reaches each member without building new valid envelopes, and expect the matching member and false each time. Varying two values pins the order. A null Identity should give Unverifiable, and so should a fence the contract rejects for the given lease. In every one of these cases the test should also assert that MatchesAuthority equals the comparison with Exact, since that equivalence is what keeps the existing payment path unchanged.

@@ -4,11 +4,31 @@
  * identity, lease and fence through the contract helpers and checks them against a scope. It then
  * copies the lease ids, the epochs and the fence hash into the record. MatchesScope and
  * MatchesAuthority later compare a scope, or a freshly read lease and fence, against those stored
- * values.
+ * values. CompareAuthority answers the same question as MatchesAuthority, but names the first
+ * stored value that no longer holds.
  */
 using DraviLin.Edge.Contracts.Bundles;
 
 namespace DraviLin.Bridge.Services;
+
+/// <summary>
+/// Outcome of comparing a stored cash authority pointer with a freshly read lease and fence. Only
+/// the first difference is reported, in the order of the members below, so later values may differ
+/// as well. Unverifiable is zero so that an unassigned value never reads as a match.
+/// </summary>
+internal enum HybridEdgeManagedLanLocalCurrentCashAuthorityMatchV1
+{
+    Unverifiable = 0,
+    Exact,
+    IdentityChanged,
+    ParentPrincipalLeaseChanged,
+    LeaseChanged,
+    LeaseFencingEpochChanged,
+    CashShiftChanged,
+    RegisterChanged,
+    RegisterEpochChanged,
+    FenceEnvelopeChanged,
+}
 
 internal sealed record HybridEdgeManagedLanLocalCurrentCashAuthorityLocatorV1(
     HybridEdgeOfflineCapabilityLeaseStateIdentityV2 Identity,
@@ -74,17 +94,27 @@
 
     internal bool MatchesAuthority(
         HybridEdgeOfflineCapabilityLeaseStateV2 lease,
+        HybridEdgeOfflineCashRegisterFenceStateV2 fence) =>
+        CompareAuthority(lease, fence) ==
+        HybridEdgeManagedLanLocalCurrentCashAuthorityMatchV1.Exact;
+
+    /// <summary>
+    /// Tells a pointer that is merely out of date from rows that cannot be verified. A missing
+    /// Identity and rows rejected by the contract helpers both report Unverifiable.
+    /// </summary>
+    internal HybridEdgeManagedLanLocalCurrentCashAuthorityMatchV1 CompareAuthority(
+        HybridEdgeOfflineCapabilityLeaseStateV2 lease,
         HybridEdgeOfflineCashRegisterFenceStateV2 fence)
     {
         ArgumentNullException.ThrowIfNull(lease);
         ArgumentNullException.ThrowIfNull(fence);
         if (Identity is null)
         {
-            return false;
+            return HybridEdgeManagedLanLocalCurrentCashAuthorityMatchV1.Unverifiable;
         }
         // The contract helpers signal bad rows with ArgumentException, and catching it turns a
-        // malformed or mismatched row into a plain false. Every stored id and epoch must equal the
-        // fresh rows, and the fence hash is compared with FixedTimeEquals.
+        // rejected row into Unverifiable. The stored ids, epochs and fence hash are compared in
+        // CompareStoredValues, inside the same try, once the rows have passed.
         try
         {
             HybridEdgeOfflineCapabilityLeaseStateContractV2.ValidateIdentity(
@@ -94,20 +124,13 @@
             return
                 HybridEdgeOfflineCapabilityLeaseStateContractV2.MatchesIdentity(
                     lease,
-                    Identity) &&
-                lease.ParentPrincipalLeaseId == ParentPrincipalLeaseId &&
-                lease.LeaseId == LeaseId &&
-                lease.FencingEpoch == LeaseFencingEpoch &&
-                fence.CashShiftSyncId == CashShiftSyncId &&
-                fence.RegisterSyncId == RegisterSyncId &&
-                fence.RegisterEpoch == RegisterEpoch &&
-                HybridEdgeOfflineCapabilityLeaseStateContractV2.FixedTimeEquals(
-                    fence.EnvelopeSha256,
-                    FenceEnvelopeSha256);
+                    Identity)
+                    ? CompareStoredValues(lease, fence)
+                    : HybridEdgeManagedLanLocalCurrentCashAuthorityMatchV1.IdentityChanged;
         }
         catch (ArgumentException)
         {
-            return false;
+            return HybridEdgeManagedLanLocalCurrentCashAuthorityMatchV1.Unverifiable;
         }
     }
 
@@ -134,4 +157,43 @@
         HybridEdgeOfflineCapabilityLeaseStateContractV2.FixedTimeEquals(
             identity.UserScopeSha256,
             EdgeUserScopeV1.ComputeSha256(scope.UserId));
+
+    /// <summary>
+    /// The fence hash comes last, so FenceEnvelopeChanged means every stored id and epoch still
+    /// holds. It is compared with FixedTimeEquals.
+    /// </summary>
+    private HybridEdgeManagedLanLocalCurrentCashAuthorityMatchV1 CompareStoredValues(
+        HybridEdgeOfflineCapabilityLeaseStateV2 lease,
+        HybridEdgeOfflineCashRegisterFenceStateV2 fence)
+    {
+        if (lease.ParentPrincipalLeaseId != ParentPrincipalLeaseId)
+        {
+            return HybridEdgeManagedLanLocalCurrentCashAuthorityMatchV1.ParentPrincipalLeaseChanged;
+        }
+        if (lease.LeaseId != LeaseId)
+        {
+            return HybridEdgeManagedLanLocalCurrentCashAuthorityMatchV1.LeaseChanged;
+        }
+        if (lease.FencingEpoch != LeaseFencingEpoch)
+        {
+            return HybridEdgeManagedLanLocalCurrentCashAuthorityMatchV1.LeaseFencingEpochChanged;
+        }
+        if (fence.CashShiftSyncId != CashShiftSyncId)
+        {
+            return HybridEdgeManagedLanLocalCurrentCashAuthorityMatchV1.CashShiftChanged;
+        }
+        if (fence.RegisterSyncId != RegisterSyncId)
+        {
+            return HybridEdgeManagedLanLocalCurrentCashAuthorityMatchV1.RegisterChanged;
+        }
+        if (fence.RegisterEpoch != RegisterEpoch)
+        {
+            return HybridEdgeManagedLanLocalCurrentCashAuthorityMatchV1.RegisterEpochChanged;
+        }
+        return HybridEdgeOfflineCapabilityLeaseStateContractV2.FixedTimeEquals(
+            fence.EnvelopeSha256,
+            FenceEnvelopeSha256)
+            ? HybridEdgeManagedLanLocalCurrentCashAuthorityMatchV1.Exact
+            : HybridEdgeManagedLanLocalCurrentCashAuthorityMatchV1.FenceEnvelopeChanged;
+    }
 }
